When SQL Server Express is installed by the express path, the server collation is chosen from the installer culture, but only Japanese gets a special case. Every other language, including Korean, Chinese, Russian, Polish, Czech, Turkish and Greek, gets the Western Latin1 collation. That makes sorting and comparison of non-Latin data in the new database wrong from the start, and collation is hard to change after install.

The express install should pick a collation that suits the installer culture for these common languages. It must tell Simplified and Traditional Chinese apart, and it should still fall back to Latin1 for anything else.

Today `SetExpressInstallMode` decides `sql.Collation` with an inline branch. If `_settings.InstallerCulture` is non-null and at least two characters long, it upper-cases the first two characters. It uses `Japanese_CI_AS` when those are "JA" and `SQL_Latin1_General_CP1_CI_AS` otherwise. A null or too-short culture also gets Latin1. The whole decision is a single equality test on a two-letter prefix.

That is the gap. The variable goes to the SQL Express installer and becomes the server collation. For a Korean installer culture such as "ko-KR", the prefix is "KO", which is not "JA", so the server is set up with Latin1. The same happens for "zh-CN", "zh-TW", "ru-RU", "pl-PL" and so on. A two-letter prefix also cannot separate Simplified from Traditional Chinese, because both start with "zh". The region or script part of the name carries that difference, and the current code throws it away.

Adding more `else if` arms inside `SetExpressInstallMode` would grow an already nested block. It would also bury the mapping inside a method that mostly wires installer variables. I would rather move the choice into its own internal static method, next to `GetSystemAccountName` and `GeneratePassword`, which are already internal statics of the same kind. It takes a culture name and returns a collation name. Then `SetExpressInstallMode` computes the collation once, logs it with the install directory and account name, and passes it to a single `_chain.AddInstallerVariable("sql.Collation", collation)` call. The variable name and its position among the other `sql.*` variables stay as they are, so the SQL installer sees the same set of variables as before.

The mapping is a static dictionary keyed case-insensitively with `StringComparer.OrdinalIgnoreCase`, next to the other static field. Case-insensitivity keeps the lenient behaviour of the old `ToUpperInvariant` comparison, so "JA-jp" still matches. The keys are language codes ("ja", "ko", "zh", "ru", "uk", "pl", "cs", "tr", "el"). There are also a few Chinese culture and script names: "zh-Hans", "zh-CN" and "zh-SG" map to `Chinese_PRC_CI_AS`, while "zh-Hant", "zh-TW", "zh-HK" and "zh-MO" map to `Chinese_Taiwan_Stroke_CI_AS`. A bare "zh" maps to the PRC collation. The Latin1 fallback becomes a named constant, because the old code spelled that literal twice and the new method needs it in more than one return path.

Lookup walks from specific to general. It first tries the full culture name. Then it repeatedly strips the last '-' segment and tries again, until nothing is left. So "zh-Hant-TW" tries "zh-Hant-TW", then "zh-Hant", and stops there with the Traditional collation. "ko-KR" tries "ko-KR", then "ko". Underscores are normalised to dashes first, so a name written "zh_TW" behaves like "zh-TW". This parent walk is why specific Chinese entries win over the generic "zh" entry. It also means a new regional exception can be added later as a single dictionary line.

Some examples compare today's result with the new one. "ja-JP" gives `Japanese_CI_AS` today and still does, found on the second step as "ja". "en-US" gives Latin1 today and still does, because neither "en-US" nor "en" is in the table. "ko-KR" gives Latin1 today and `Korean_Wansung_CI_AS` afterwards. "zh-TW" gives Latin1 today and `Chinese_Taiwan_Stroke_CI_AS` afterwards, matched on the first step. "zh-HK" is matched directly, so it gets the Traditional collation rather than falling back to the generic "zh".

Edge cases come next. A null or empty culture returns the Latin1 constant at once, as the old null check did. A one-letter culture such as "j" used to fail the length test; now it simply finds no entry and also gets Latin1. A stray trailing dash, as in "ja-", is harmless: "ja-" misses, the dash is stripped, and "ja" hits. A leading dash leaves an empty string after stripping. The empty string fails the `while` condition `name.Length > 0`, so the loop ends and the method falls back to Latin1. There is no case where the loop fails to shrink the name, so it always ends.

One behaviour does shift on purpose. The old prefix test matched any string whose first two characters were "ja", even one that is not a culture name, such as "JAPANESE". The new lookup works on culture-name segments, so such a string gets Latin1. The installer culture is probably taken from a `CultureInfo` name, in which case this never arises. The segment approach also avoids a worse mismatch: a prefix test extended to Korean would map a three-letter code like "kok" to Korean, and the segment lookup does not.

The callers need nothing new. The express page calls `SetExpressInstallMode` with the radio button's checked state, and the wizard sheet builds the manager from the chain and settings. The signature, the early return when no SQL Express installer is registered, the `AutoCloseWizard` assignment and the express flag are all untouched. The new method is internal, so it adds no public surface. The summary of `SetExpressInstallMode` already warns that it overwrites database parameters. I add one line there saying the collation now follows the installer culture, so a reader of that warning knows where the value comes from.

The extra debug line follows the pattern of the two existing `DebugFormat` calls for the install directory and account name. The chosen collation was never logged before. Now that it depends on a lookup, seeing it in the log is the quickest way to confirm which entry matched for a given culture.

For tests, the new static method can be exercised directly, probably through the same access tests already use for `GeneratePassword`. Cases worth pinning down include null and empty input, giving Latin1. "ja-JP" and "JA-jp" should both give Japanese. "ko-KR" should give Korean. "zh-CN" and "zh-Hans-CN" should give the PRC collation. "zh-TW", "zh-HK" and "zh-Hant-TW" should give the Traditional collation. "zh_TW" should give the Traditional collation too. "en-US" and "de-DE" should give Latin1, and "-ja" should give Latin1 as well.

A test at the level of `SetExpressInstallMode` should also check the wiring. It should confirm that `sql.Collation` on the chain receives the value the method computes for the settings' culture, and that the other `sql.*` variables are still set as before.

@@ -47,6 +47,7 @@
         /// Sets the value indicating whether to install SQL Express.
         /// WARNING: this function also sets related database parameters which are displayed on database screen to
         /// SQL Server Express (1 instance only). Call this function only to ensure this function do not overwirte values set by user.
+        /// The server collation is chosen from the installer culture (see <see cref="GetCollationForCulture"/>).
         /// </summary>
         /// <param name="useExpressMode">True to install SQL Server Express; false for advanced install.</param>
         public void SetExpressInstallMode(bool useExpressMode)
@@ -67,26 +68,15 @@
             string accountName = GetSystemAccountName();
             _log.DebugFormat("SQL Express Install Directory: {0}", installDir);
             _log.DebugFormat("SQL Express Account Name: {0}", accountName);
+            string collation = GetCollationForCulture(_settings.InstallerCulture);
+            _log.DebugFormat("SQL Express Collation: {0}", collation);
 
 
             _chain.AddInstallerVariable("sql.InstallDir", installDir);//install directory value ultimately used
             _chain.AddInstallerVariable("sql.DataDir", installDir);//this value must be configured even though we do not use it
             _chain.AddInstallerVariable("sql.AccountName", accountName);
             _chain.AddInstallerVariable("sql.SaPassword", GeneratePassword(20));
-            if ((_settings.InstallerCulture != null) && (_settings.InstallerCulture.Length >= 2))
-            {
-                string lang = _settings.InstallerCulture.Substring(0, 2).ToUpperInvariant();
-                if (lang == "JA")
-                {
-                    _chain.AddInstallerVariable("sql.Collation", "Japanese_CI_AS");
-                } else
-                {
-                    _chain.AddInstallerVariable("sql.Collation", "SQL_Latin1_General_CP1_CI_AS");
-                }
-            }
-            else {
-                _chain.AddInstallerVariable("sql.Collation", "SQL_Latin1_General_CP1_CI_AS");
-            }
+            _chain.AddInstallerVariable("sql.Collation", collation);
 
             SetExpressInstallFlag(useExpressMode);
 
@@ -117,6 +107,39 @@
                     ex);
             }
             return @"NT AUTHORITY\SYSTEM";
+        }
+
+        /// <summary>
+        /// Returns the SQL Server collation matching the given culture name.
+        /// The full culture name is tried first, then its parents ("zh-Hant-TW" -> "zh-Hant" -> "zh").
+        /// Cultures without a specific entry get <see cref="DefaultCollation"/>.
+        /// </summary>
+        /// <param name="cultureName">Culture name such as "ja-JP" or "zh-TW"; may be null.</param>
+        internal static string GetCollationForCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return DefaultCollation;
+            }
+
+            string name = cultureName.Replace('_', '-');
+            while (name.Length > 0)
+            {
+                string collation;
+                if (_cultureCollations.TryGetValue(name, out collation))
+                {
+                    return collation;
+                }
+
+                int dash = name.LastIndexOf('-');
+                if (dash < 0)
+                {
+                    break;
+                }
+                name = name.Substring(0, dash);
+            }
+
+            return DefaultCollation;
         }
 
         internal static string GeneratePassword(int length)
@@ -163,5 +186,28 @@
         private readonly InstallChain _chain;
         private readonly InstallerSettings _settings;
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string DefaultCollation = "SQL_Latin1_General_CP1_CI_AS";
+
+        private static readonly Dictionary<string, string> _cultureCollations =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ja", "Japanese_CI_AS" },
+                { "ko", "Korean_Wansung_CI_AS" },
+                { "zh", "Chinese_PRC_CI_AS" },
+                { "zh-Hans", "Chinese_PRC_CI_AS" },
+                { "zh-CN", "Chinese_PRC_CI_AS" },
+                { "zh-SG", "Chinese_PRC_CI_AS" },
+                { "zh-Hant", "Chinese_Taiwan_Stroke_CI_AS" },
+                { "zh-TW", "Chinese_Taiwan_Stroke_CI_AS" },
+                { "zh-HK", "Chinese_Taiwan_Stroke_CI_AS" },
+                { "zh-MO", "Chinese_Taiwan_Stroke_CI_AS" },
+                { "ru", "Cyrillic_General_CI_AS" },
+                { "uk", "Ukrainian_CI_AS" },
+                { "pl", "Polish_CI_AS" },
+                { "cs", "Czech_CI_AS" },
+                { "tr", "Turkish_CI_AS" },
+                { "el", "Greek_CI_AS" },
+            };
     }
 }
